A report filter accepts any From/To pair, even one whose From lies above its To. Such a pair can match no row, so the user gets an empty report and no hint that the input is wrong. Code holding a filter should be able to ask it which numeric pairs are inverted and get one readable message per pair, with both names and values. An unset To is no error, and times count only within a single day. Kal_Code stays unchecked. Filters must still accept every value, and existing reports must not change until a caller asks.

The filter is a plain carrier. Its header says that it collects criteria as From/To bound pairs and applies none of them itself, and properties such as Time_From and Time_To are auto-properties that take any value. Nothing here relates one half of a pair to the other, so an inverted pair looks exactly like a good one.

The consequence shows up further along. KartexAnbarAutomaticBll keeps rows whose Reference_Code is at least CodeFactor_From and then rows whose Reference_Code is at most CodeFactor_To. With CodeFactor_From at 500 and CodeFactor_To at 200, no code satisfies both conditions if both are applied, so the result is empty. That is the same outcome as a valid range without documents, and the user cannot tell the two apart. The filter is the one place that holds both halves of every pair under the names the callers use, so the explanation belongs here.

I want a method, GetInvertedBoundErrors, that returns a list of messages, and not a check inside the setters. Callers fill this class with an object initializer or one assignment at a time, so a throwing setter would depend on the order of assignment and could reject a filter that is only half filled. Throwing from the new method would be possible, but it would stop at the first bad pair, while a list lets a form show all of them together. I also prefer a method to a read-only property, because a serializer or model binder that walks the properties would probably pick up a property as a new field.

Zero needs care. A new instance has zero in every int and long bound, so a To of zero most likely means that nobody filled it in. KartexAnbarOfficialQuantityDal follows a similar convention when it tests Anb_ID_From > 0. I therefore report a pair only when To is above zero and From is greater than To. A From of zero can never trigger a message under that condition, and equal bounds pass because they select a single value. The helper takes long parameters, so the int pairs widen safely and Taf_Code needs no overload of its own.

Time_From and Time_To cannot be treated like the rest. If the filter runs from the evening of one day to the morning of a later one, Time_From is legitimately greater than Time_To. I do not know whether every query reads the times that way or as a daily window, so I compare them only when Tarikh_From is set and equals Tarikh_To. On a single day an inverted time pair is wrong under both readings. On several days the method stays silent, which may miss a mistake but never accuses a correct filter.

The Kal_Code bounds stay out as well. They are strings, and whether "9" comes before "10" depends on the comparison that the query uses, which is probably the database collation. An ordinal comparison in C# could disagree with it and report a range that works. The comments on both special pairs should say this, so that nobody takes an empty list as proof that they were checked.

For the example above, the present class gives the caller nothing but the two numbers. The new method returns one entry: "CodeFactor_From (500) is greater than CodeFactor_To (200), so no row can match." With CodeFactor_From at 500 and CodeFactor_To at 0, it returns an empty list. No existing property or default changes, and the constructor still fills the same lists. The reports behave as before until a caller asks for the messages and decides what to do with them; wiring that in is separate work.

Tests should pin down that a new instance yields no messages, that equal bounds and a zero To are accepted, and that two inverted pairs give two messages with the right names and values. For times, Time_From at 2200 and Time_To at 600 should give a message when both dates are the same positive value, and none when Tarikh_To is later or both dates are zero. One more case should set an apparently inverted Kal_Code pair and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects report filter criteria as From/To bound pairs, flags, single IDs and ID lists, and
  * applies none of them itself. A new instance has zero in every int and long bound, false in both
- * flags and null in the two Kal_Code bounds.
+ * flags and null in the two Kal_Code bounds. Every value is accepted as it is set; a caller that
+ * wants to explain an empty report can ask GetInvertedBoundErrors which pairs are inverted.
  */
 using ALSARIA.Enums;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public int GroupKal_ID_To {get;set;}
         /// <summary>
         /// Kal_Code bounds are strings, matching the string Kal_Code of
-        /// KartexAnbarOfficialQuantitySummery.
+        /// KartexAnbarOfficialQuantitySummery. GetInvertedBoundErrors leaves this pair out, because
+        /// the order of two codes depends on the comparison that the query uses.
         /// </summary>
         public string Kal_Code_From {get;set;}
         public string Kal_Code_To {get;set;}
@@ -31,6 +33,10 @@
         public int Anb_ID_To {get;set;}
         public bool WithPishFactor {get;set;}
         public bool WithDeletedFactor {get;set;}
+        /// <summary>
+        /// Time_From may be greater than Time_To when the filter spans several days, so
+        /// GetInvertedBoundErrors compares the two only when both dates are the same day.
+        /// </summary>
         public int Time_From {get;set;}
         public int Time_To {get;set;}
         public int Fc_ID {get;set;}
@@ -67,5 +73,34 @@
             LstPPI_Ids = new List<int>();
             LstBoothIds = new List<int>();
         }
+
+        /// <summary>
+        /// Gives one message for each numeric pair whose From is greater than its To. Such a pair
+        /// can match no row. A To of zero or less counts as not set. The list is empty when no
+        /// checked pair is inverted.
+        /// </summary>
+        public List<string> GetInvertedBoundErrors()
+        {
+            var errors = new List<string>();
+            AddIfInverted(errors, nameof(Tarikh_From), Tarikh_From, nameof(Tarikh_To), Tarikh_To);
+            AddIfInverted(errors, nameof(GroupKal_ID_From), GroupKal_ID_From, nameof(GroupKal_ID_To), GroupKal_ID_To);
+            AddIfInverted(errors, nameof(GroupPeo_ID_From), GroupPeo_ID_From, nameof(GroupPeo_ID_To), GroupPeo_ID_To);
+            AddIfInverted(errors, nameof(Taf_Code_From), Taf_Code_From, nameof(Taf_Code_To), Taf_Code_To);
+            AddIfInverted(errors, nameof(Anb_ID_From), Anb_ID_From, nameof(Anb_ID_To), Anb_ID_To);
+            if (Tarikh_From > 0 && Tarikh_From == Tarikh_To)
+            {
+                AddIfInverted(errors, nameof(Time_From), Time_From, nameof(Time_To), Time_To);
+            }
+            AddIfInverted(errors, nameof(CodeFactor_From), CodeFactor_From, nameof(CodeFactor_To), CodeFactor_To);
+            return errors;
+        }
+
+        private static void AddIfInverted(List<string> errors, string fromName, long fromValue, string toName, long toValue)
+        {
+            if (toValue > 0 && fromValue > toValue)
+            {
+                errors.Add(fromName + " (" + fromValue + ") is greater than " + toName + " (" + toValue + "), so no row can match.");
+            }
+        }
     }
 }
